Table registrations and lookups can run on different threads, but only registration takes the lock. A lookup that is walking the registered entries while another thread registers a new table path can be interrupted halfway and fail, although the entry it wants is already there. Make lookups safe against concurrent registration: each pass over the registry should see a complete, stable set of entries, and lookups should not have to wait for a registration in progress. Results, match order and the rule that the first registration for a path is kept must stay as they are.

The registry is one static collection shared by every caller. RegisterWithItems changes it while holding syncRoot, and the comment on the field says as much. The readers do not take that lock. FindAttributeValue walks the collection by index, asking for the count on each turn, while GetItemsByKey and BuildItemColumnMap walk it through an enumerator. All three read the very object that a registration may be appending to.

The enumerator walks are the worse case. The enumerator comes from a helper typed on ArrayList, so the collection probably follows the ArrayList rule: once the list has been modified, the next MoveNext throws InvalidOperationException. I infer that from the type argument, but nothing in the walking code protects against it. The finally blocks only dispose the enumerator; they do not retry or hide a failure.

In BuildItemColumnMap this is easy to miss, because the method has a catch for every Exception just above. That catch closes before the registry walk begins, so a failure in the walk goes straight to the caller. The index loop in FindAttributeValue probably survives an append more often, since the list only grows, but it still has no guarantee that a new count comes with a fully visible new element.

To see it with values, take a registry holding entries for "orders", "lines" and "customers". One thread calls GetItemsByKey with "customers" and has just looked at "orders" when another thread registers "regions". Under the present code the append lands in the list being enumerated, and the next MoveNext probably throws, even though "customers" was there from the start. Under the new code the lookup holds an array of length 3, checks indexes 0, 1 and 2, and returns the Items of the entry at index 2. The array containing "regions" is a different object of length 4, which this call never touches.

The obvious fix is to take syncRoot in every reader. It would be correct, but registration holds that monitor while it copies attributes from the item through GetAttr, and I do not know how long GetAttr may take for every kind of item. Readers would queue behind that work and behind each other. BuildItemColumnMap would also either hold the monitor while it resolves each attribute or copy things out first. A reader-writer lock lets readers overlap, but it still makes them wait for a registration.

The way the data is used points to something simpler. An entry is built with its attribute table already filled, it is appended once, and the registration and lookup code here never alters or removes it afterwards. So I keep the entries in a plain array that is never written to after it is published. Registration builds an array one element longer, puts the new entry last and assigns it to the field. Each reader copies the field into a local once and loops over that local. Registration becomes a little dearer, but it already scans every entry for a duplicate key, so its cost stays proportional to the registry size.

The field has to be volatile. Without it, a reader on another processor could in principle see the new array reference before the contents of the array or of the entry's attribute table. With the volatile write coming after the entry is built and stored, any thread that sees the new array also sees a finished entry. It also means a registration that has completed is visible to lookups that start afterwards.

Registration keeps its monitor, because two registrations running together could otherwise both copy the same old array, and the second assignment would drop the first one's entry. The duplicate check stays under the same lock, so first registration wins exactly as before. The early return still leaves through the finally that exits lockTarget.

One detail inside the lock needs care. A monitor is re-entrant, and the attribute copy calls into the item between the duplicate scan and the append. If that call ever led back into registration on the same thread, an array reference taken before the copy would be out of date, and publishing from it would lose the nested entry. I therefore read the field again just before building the longer array. Today's append goes to the live list, so this keeps the same outcome in that unlikely case. If reading an attribute throws, the assignment is never reached and the registry is left as it was, which also matches the present order of steps.

BuildItemColumnMap makes nested reads. For each attribute name that passes the "otherattrs" check it calls ResolveAttribute, which probably goes back to the registry and so may pick up a newer array than the outer loop holds. That is harmless, because a newer array always begins with the same entries in the same order as the older one. Any entry the outer loop is working on sits at the same index in both, and a search from the front meets it at the same point. I put this in a comment, since it is the first question a reader of that loop would ask.

The visible results of that method do not move. For a matching entry with an attribute named "fontotherattrs", both the present and the new lines cut the name to "font" and resolve it under the same tablePath. With columnFirst they pass "font" to map.p first and the resolved value second, and otherwise they swap the two. The inner dictionary enumerator, its disposal and the helper calls keep their arguments; only the outer walk changes, which removes one level of nesting.

I also keep the argument order of each StringHelper.qX call. GetItemsByKey passes tablePath first and the entry key second, while the other scans do the reverse. Folding the scans into one shared search would be tidier, but it would assume that the comparison gives the same answer both ways round, and I would have to check that first. Separate short loops avoid the question. GetItemsByKey also goes on returning the stored Items array itself, including null where an entry has none, so a caller that writes into that array still affects later callers as it does now.

Several comments have to follow. The file header says lookups read the same registry without taking the lock, which would remain literally true but would hide the reason it is now safe. The field comment should state that a published array is never modified, and the comment on ItemEntry should say that an entry must not change once published, because its fields are public and nothing in the type enforces it. I leave them writable, since making them readonly could break an assignment elsewhere that I would have to look for.

A test should run one thread registering a few thousand distinct paths while others repeatedly call GetItemsByKey, FindAttributeValue and BuildItemColumnMap for a path registered beforehand; no call may throw, and each must return the same answer every time. After several threads register different paths in parallel, every path must be found, which pins down the lost-update case. A single-threaded check should register one path twice with different items and confirm that the first set comes back, and that an unknown path still gives null from GetItemsByKey.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of entries, each keyed by a table path and holding an attribute table
  * copied from an item plus an optional item array, and answers lookups against it. Registration
- * runs under a shared lock object, while the lookup methods read the same registry without taking
- * it. ResolveAttributeChain reads an "...otherattrs" attribute as a ';'-separated list of
+ * runs under a shared lock object and publishes a new array of entries each time, so the lookup
+ * methods work on a complete snapshot without taking the lock. ResolveAttributeChain reads an
+ * "...otherattrs" attribute as a ';'-separated list of
  * name=value pairs. The column-map builders and ExpandTemplates use that data to build maps and to
  * fill "{name}" placeholders in a chosen pattern. Localizer builds RSBException instances whose
  * text is translated for the current locale and formatted with arguments, and LockHolder wraps a
@@ -131,21 +132,13 @@
             object lockTarget;
             MelmeTro.FeedOps.Diff.LockObject<object>(lockTarget = syncRoot, 904, 1000);
             try {
-                IEnumerator enumerator = (IEnumerator)ResourcePath.GetItemsEnumerator<ArrayList>(entries, 'ʃ', 'ʆ');
-                try {
-                    // The first registration for a path is kept: if any existing key satisfies
-                    // StringHelper.qX against tablePath, the method returns without copying
-                    // attributes or replacing the items.
-                    while (enumerator.MoveNext()) {
-                        ItemEntry entry = (ItemEntry)enumerator.Current;
-                        if (StringHelper.qX(entry.Key, tablePath)) {
-                            return;
-                        }
-                    }
-                } finally {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null) {
-                        disposable.Dispose();
+                // The first registration for a path is kept: if any existing key satisfies
+                // StringHelper.qX against tablePath, the method returns without copying
+                // attributes or replacing the items.
+                ItemEntry[] current = entries;
+                for (int index = 0; index < current.Length; index++) {
+                    if (StringHelper.qX(current[index].Key, tablePath)) {
+                        return;
                     }
                 }
                 // Attributes are copied one by one into a new table, so later changes to the item
@@ -155,7 +148,15 @@
                     string name = item.ListAttrs()[index];
                     attributes.p(name, item.GetAttr(name));
                 }
-                ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(entries, new ItemEntry(tablePath, attributes, items), 931, 933);
+                // Lookups may still be walking the published array, so it is never written to. The
+                // new entry goes at the end of a longer copy, which is then swapped in. The field
+                // is read again here because the monitor is re-entrant: a registration made on
+                // this thread while the attributes were copied must not be lost.
+                ItemEntry[] published = entries;
+                ItemEntry[] extended = new ItemEntry[published.Length + 1];
+                Array.Copy(published, extended, published.Length);
+                extended[published.Length] = new ItemEntry(tablePath, attributes, items);
+                entries = extended;
             } finally {
                 System.Threading.Monitor.Exit(lockTarget);
             }
@@ -169,8 +170,9 @@
             // The first entry that matches and holds the lower-cased name answers the lookup. A
             // matching entry without that name does not stop the scan, and "" is returned when
             // nothing matches.
-            for (int index = 0; index < entries.m(); index++) {
-                ItemEntry entry = (ItemEntry)entries.E(index);
+            ItemEntry[] snapshot = entries;
+            for (int index = 0; index < snapshot.Length; index++) {
+                ItemEntry entry = snapshot[index];
                 if (StringHelper.qX(entry.Key, tablePath)) {
                     if (AesDecryptStream.TableHasKey<object, Hashtable>(entry.Attributes, ObjectStack.ToLowerText<string>(name, 410, 423), 'u', 94)) {
                         return (string)entry.Attributes.X(ObjectStack.ToLowerText<string>(name, 368, 333));
@@ -250,18 +252,11 @@
         public static MelmeTro.RSBItem[] GetItemsByKey(string tablePath) {
             // Returns the Items of the first matching entry. It is null when no entry matches, and
             // also when the entry was stored through Register, which passes no items.
-            IEnumerator enumerator = (IEnumerator)ResourcePath.GetItemsEnumerator<ArrayList>(entries, 'ϓ', 'ϖ');
-            try {
-                while (enumerator.MoveNext()) {
-                    ItemEntry entry = (ItemEntry)enumerator.Current;
-                    if (StringHelper.qX(tablePath, entry.Key)) {
-                        return entry.Items;
-                    }
-                }
-            } finally {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null) {
-                    disposable.Dispose();
+            ItemEntry[] snapshot = entries;
+            for (int index = 0; index < snapshot.Length; index++) {
+                ItemEntry entry = snapshot[index];
+                if (StringHelper.qX(tablePath, entry.Key)) {
+                    return entry.Items;
                 }
             }
             return null;
@@ -339,40 +334,35 @@
                 }
             } catch (Exception) {
             }
-            IEnumerator enumerator = (IEnumerator)ResourcePath.GetItemsEnumerator<ArrayList>(entries, 'ũ', 'Ŭ');
-            try {
-                while (enumerator.MoveNext()) {
-                    ItemEntry entry = (ItemEntry)enumerator.Current;
-                    if (StringHelper.qX(entry.Key, tablePath)) {
-                        IDictionaryEnumerator attributes = (IDictionaryEnumerator)MelmeTro.FileOps.ListDir.GetEntryEnumerator<Hashtable>(entry.Attributes, 52, 'B');
-                        try {
-                            while (attributes.MoveNext()) {
-                                DictionaryEntry pair = (DictionaryEntry)attributes.Current;
-                                string name = (string)ProxyChannel.GetEntryKey(ref pair, 648, 664);
-                                // Only keys that pass ContainsHelper.R against "otherattrs" are
-                                // used; their prefix is resolved through ResolveAttribute under
-                                // the same tablePath.
-                                if (ContainsHelper.R<string, string>(name, "otherattrs", 382, 331)) {
-                                    string attributeName = ByteConverter.SubstringRange(name, 0, ConnectionOptions.IndexOfText<string, string>(name, "otherattrs", 505, 496));
-                                    if (columnFirst) {
-                                        map.p(attributeName, ResolveAttribute(attributeName, attribute, tablePath));
-                                    } else {
-                                        map.p(ResolveAttribute(attributeName, attribute, tablePath), attributeName);
-                                    }
+            // ResolveAttribute may read a newer array than this snapshot. That is harmless, because
+            // a newer array starts with the same entries in the same order.
+            ItemEntry[] snapshot = entries;
+            for (int index = 0; index < snapshot.Length; index++) {
+                ItemEntry entry = snapshot[index];
+                if (StringHelper.qX(entry.Key, tablePath)) {
+                    IDictionaryEnumerator attributes = (IDictionaryEnumerator)MelmeTro.FileOps.ListDir.GetEntryEnumerator<Hashtable>(entry.Attributes, 52, 'B');
+                    try {
+                        while (attributes.MoveNext()) {
+                            DictionaryEntry pair = (DictionaryEntry)attributes.Current;
+                            string name = (string)ProxyChannel.GetEntryKey(ref pair, 648, 664);
+                            // Only keys that pass ContainsHelper.R against "otherattrs" are used;
+                            // their prefix is resolved through ResolveAttribute under the same
+                            // tablePath.
+                            if (ContainsHelper.R<string, string>(name, "otherattrs", 382, 331)) {
+                                string attributeName = ByteConverter.SubstringRange(name, 0, ConnectionOptions.IndexOfText<string, string>(name, "otherattrs", 505, 496));
+                                if (columnFirst) {
+                                    map.p(attributeName, ResolveAttribute(attributeName, attribute, tablePath));
+                                } else {
+                                    map.p(ResolveAttribute(attributeName, attribute, tablePath), attributeName);
                                 }
                             }
-                        } finally {
-                            IDisposable disposable = attributes as IDisposable;
-                            if (disposable != null) {
-                                disposable.Dispose();
-                            }
-                        }
-                    }
-                }
-            } finally {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null) {
-                    disposable.Dispose();
+                        }
+                    } finally {
+                        IDisposable disposable = attributes as IDisposable;
+                        if (disposable != null) {
+                            disposable.Dispose();
+                        }
+                    }
                 }
             }
             return map;
@@ -487,17 +477,20 @@
             return result;
         }
         /// <summary>
-        /// Static and shared by every caller; RegisterWithItems changes it only while holding
-        /// syncRoot.
-        /// </summary>
-        private static ItemRegistry<ItemEntry> entries = new ItemRegistry<ItemEntry>();
+        /// Static and shared by every caller. A published array is never modified:
+        /// RegisterWithItems swaps in a longer copy while holding syncRoot. Lookups read the field
+        /// once into a local and walk that array without a lock; volatile makes sure they see
+        /// finished entries.
+        /// </summary>
+        private static volatile ItemEntry[] entries = new ItemEntry[0];
         /// <summary>
         /// 全局互锁对象.
         /// </summary>
         private static readonly object syncRoot = new object();
         /// <summary>
         /// Key is the table path that the lookups match against; Items stays null for entries
-        /// stored through Register.
+        /// stored through Register. Lookups read entries without a lock, so an entry and its
+        /// attribute table must not change once it is published.
         /// </summary>
         public sealed class ItemEntry {
             public AttributeTable Attributes;
